When a saved threshold result has no measure state entry, restoring it also throws away the loss budget, even if the saved data contains one. The loss budget then comes back as NaN, which looks the same as one that was never found. Each saved value should be restored whenever it is present, regardless of the other. Complete results must load as before, and the saved format must not change.

The restore code reads "measureState" and then "lossBudget" inside one try block, with a single catch for SerializationException. If the first entry is missing, GetInt32 throws and control goes straight to the catch, so GetDouble is never called. The comment above the block even says so: lossBudget is not read and stays NaN. The fallback is meant for data that does not match the expected structure, but it also drops a value that is present and readable. The loss matters because callers test LossBudget with Double.IsNaN, so a dropped budget is indistinguishable from one that was never found.

The behaviour also depends on the order of the reads. Take data that holds only "lossBudget" with the value 3.5. Under the present lines the state keeps its default and LossBudget is NaN. With independent reads the state still keeps its default, but LossBudget is 3.5. In the opposite case, where only "measureState" is stored, the state is already restored today and LossBudget stays NaN, and that remains so. Data with both entries, say 1 and 3.5, gives the same two values before and after.

Swapping the two reads would only move the problem, because a missing loss budget would then cost the state. Reading both into locals and assigning them together would be consistent, but it would discard more data than today. I prefer to give each read its own fallback. Two small private helpers, ReadInt32 and ReadDouble, take the entry name and a default value and catch SerializationException around a single read. The constructor passes the current field values as defaults, so the NaN for a missing budget still comes from the field itself and is not repeated.

The helpers catch only SerializationException, as the present block does. An entry that exists but cannot be converted may raise another exception type, and I do not want to start hiding that here. One narrow consequence follows: if "measureState" is missing and "lossBudget" holds something unconvertible, the second read now happens and its conversion error can surface, where previously the entry was never looked at. I accept that, since the same error already surfaces when the state is present. I also rely on the IInfo implementations throwing SerializationException for a missing name, which the present catch probably assumes as well.

GetObjectData keeps writing the same two keys with the same types, so existing saved results stay readable. The comment about the skipped loss budget becomes false and has to be replaced, while the remark about the numbering of Kernos.MeasureState still holds and stays. A test should restore from data with only "lossBudget" and expect the stored number with a default state, then from data with only "measureState" and expect that state with NaN. A round trip with both entries, and a restore with neither, should pin down that those results do not move.

@@ -37,19 +37,12 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// If "measureState" is missing, lossBudget is not read either and stays NaN.
-			try
-			{
-				// MeasureState is stored as its int value, so saved results depend on the
-				// numbering of Kernos.MeasureState.
-				measureState = (Kernos.MeasureState)info.GetInt32("measureState");
-				lossBudget = info.GetDouble("lossBudget");
-			}
-			catch (SerializationException)
-			{
-				// otherwise, let's assume we loaded a non-compatible data structure
-				// so we just load defaults
-			}
+			// Each value is restored on its own, so a missing entry leaves only its own
+			// field at the default.
+			// MeasureState is stored as its int value, so saved results depend on the
+			// numbering of Kernos.MeasureState.
+			measureState = (Kernos.MeasureState)ReadInt32(info, "measureState", (int)measureState);
+			lossBudget = ReadDouble(info, "lossBudget", lossBudget);
 		}
 
 		/// <summary>
@@ -69,6 +62,32 @@
 			info.AddValue("measureState", (int)measureState);
 			info.AddValue("lossBudget", lossBudget);
 		}
+
+		// Reads an int entry, or returns defaultValue if the saved data does not have it.
+		private static int ReadInt32(IInfo info, string name, int defaultValue)
+		{
+			try
+			{
+				return info.GetInt32(name);
+			}
+			catch (SerializationException)
+			{
+				return defaultValue;
+			}
+		}
+
+		// Reads a double entry, or returns defaultValue if the saved data does not have it.
+		private static double ReadDouble(IInfo info, string name, double defaultValue)
+		{
+			try
+			{
+				return info.GetDouble(name);
+			}
+			catch (SerializationException)
+			{
+				return defaultValue;
+			}
+		}
 		#endregion
 
 		#region ICloneable Members
